The generic RelayCommand<T> throws from CanExecute whenever WPF passes a parameter that is not a T. This happens routinely, for example with a null parameter before a bound CommandParameter has been set when T is a value type. Such queries should report the command as unavailable instead of crashing.

CanExecute in RelayCommand<T> passes `(T)parameter` straight to the predicate. The comment above it already admits the problem. A parameter of the wrong type throws InvalidCastException, and a null parameter unboxed to a value-type T throws NullReferenceException. WPF calls CanExecute with null at times. It does so when CanExecuteChanged fires, and when the Command binding resolves before the CommandParameter binding has a value. A RelayCommand<int> with a predicate can therefore bring down a binding or the dispatcher during an ordinary availability check. CanExecute is a query, so the natural answer to "this parameter cannot drive the command" is false, not an exception.

I want a small static helper that decides whether the object parameter is a usable T. A parameter that `is T` is cast and accepted. A null parameter is accepted only when T can hold null, which I test with `default(T) == null`. That holds for reference types and Nullable<U>, and the test is legal for an unconstrained type parameter. Anything else is rejected. CanExecute still returns true when no predicate exists, since nothing would be evaluated. When the helper rejects the parameter, CanExecute returns false before the predicate runs. I prefer this to swallowing exceptions around the predicate, because that would also hide real failures inside the user's predicate. I also prefer it to substituting default(T), which would silently treat a missing parameter as 0 or false.

Execute keeps its direct cast and its exceptions. WPF does not invoke a command whose CanExecute returned false, and quietly skipping an explicit Execute call would hide caller mistakes. The non-generic RelayCommand ignores its parameter, so it needs nothing. The commands the wizard view model builds are all of that form and are unaffected. I have to rewrite the comment in CanExecute, because it currently describes the throwing behaviour.

Some examples show the difference. For a RelayCommand<int> with a predicate, CanExecute(null) today throws NullReferenceException and will return false. CanExecute("3") today throws InvalidCastException and will return false. For a RelayCommand<string>, CanExecute(null) still calls the predicate with null. A test should pin down these three cases, plus int? with null, which reaches the predicate.

@@ -53,14 +53,34 @@
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // The cast throws InvalidCastException if the parameter is not a T, and unboxing a
-            // null parameter to a value-type T throws NullReferenceException.
-            return _canExecute == null ? true : _canExecute((T)parameter);
+            // WPF may query before a bound CommandParameter is set, so the parameter can be null or
+            // of another type; a parameter that is not a valid T disables the command instead of throwing.
+            if (_canExecute == null)
+                return true;
+
+            T value;
+            if (!TryGetParameter(parameter, out value))
+                return false;
+
+            return _canExecute(value);
         }
         
         public void Execute(object parameter)
         {
             _execute((T)parameter);
+        }
+
+        static bool TryGetParameter(object parameter, out T value)
+        {
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            value = default(T);
+            // A null parameter is only a valid T when T can hold null.
+            return parameter == null && default(T) == null;
         }
     }
 
